Some of the API tests clean up only on their last lines, so a failed check skips the cleanup. The M3G View window then stays open, and the media player's static fields keep pointing at a dead test's clips. Even when they pass, the micro3d test leaves its target bound and the player test leaves two static fields set. These tests share one running emulator, so one failure can disturb the tests that follow and hide the real cause. Each test should leave nothing behind, pass or fail, with every existing check kept.

The weakness is where the cleanup sits. In the view test, `On(() => view.close())` comes straight after the last field-of-view check, and in the player test `dqy = null`, `a(0)` and `a((object)null)` come straight after the check that the name is back to "theme". An xUnit assertion fails by throwing, so anything written below it runs only when everything above it has passed. The cleanup is therefore missing in exactly the case where it matters most.

Take the view test first. Suppose the last field-of-view check reads "90.0" where it expects "200.0". With the present lines `Assert.Equal` throws, `view.close()` is never reached, and a window titled "M3G View" stays on the shared display. The next thing that waits for a window by that title can be handed the stale one, with its camera already switched to Parallel. The second failure then says nothing useful about its own cause. With the close registered as soon as the window is found, the same "90.0" still fails the test with the same message, but the window is closed before another test starts.

The player test has the same shape, with static state in place of a window. If `isc()` gave 3 where 4 is expected, the present lines would leave `dqy` pointing at the `background` clip of a finished test. The test also has a gap when it passes: it assigns `dqx`, `dqy` and `drd`, but its closing lines assign only `dqy` directly. Whether the two `a` calls reset anything held in the other two is not something I can tell from these lines, so I treat `dqx` and `drd` as left over.

For those two fields I read the values before the test assigns them and put them back afterwards. Writing null into both would be shorter, but I don't know that null is the resting value of `drd`, and restoring what was there needs no such guess. I keep `dqy = null`, `a(0)` and `a((object)null)` in their present order and put the two restored fields after them. That way, if either call touches `dqx` or `drd`, the saved value still wins.

The micro3d test has no cleanup at all. Its comment describes the sequence: a second `Bind` while bound throws, and after a matching `Release`, `Bind` works again. It finishes on that last `Bind`, so the target is still bound when the test is over. Whether the binding reaches beyond the binder object I would have to check, but a test about pairing the two calls should pair them itself. The cleanup asks `IsBound()` first, because a failure can also strike before the first `Bind` or between the `Release` and the second `Bind`, and releasing then would probably throw.

The obvious remedy is a `try`/`finally` in each test. I decide against it for two reasons. It would indent nearly every body one level deeper for no gain in what is checked. More importantly, an exception thrown inside a `finally` replaces the one in flight, so a failing close would hide the assertion that explains the problem. xUnit already has a place for this: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or not, and it reports a failure there alongside the test's own failure.

So the class implements `System.IDisposable` and holds a stack of actions. A test calls `AfterTest` right next to the step that creates the state, which keeps the undoing beside the doing. Because each test has its own instance, the stack starts empty every time, and tests that register nothing pay nothing. A separate fixture class would be the alternative, but a fixture lives longer than one test, which is the wrong lifetime here.

A stack rather than a list matters because of the field-of-view dialog. The dialog is opened from the view, so it has to go before the view does. The view's close is registered first and the dialog's later, and popping from the top gives the right order without any test having to think about it.

The dialog itself needs care. `FieldOfView` posts the menu click, and `done` becomes true only once `PerformClick` has returned. If answering the dialog throws, for instance because no text field is found, the dialog stays open and the click's handler is still waiting on it. The registered action looks at `done`: when it is true the dialog has been dealt with and there is nothing to do, so the several ordinary calls in the view test each leave behind an action that does nothing. When it is false, the action closes the dialog and waits for the handler to return, so the view is not closed underneath it. This requires `FieldOfView` to become an instance method; it is private, so that reaches nobody outside the class.

One failing cleanup must not cancel the others. If closing the dialog threw and `Dispose` stopped there, the view would stay open, which is the very problem I set out to remove. `Dispose` therefore catches each exception, carries on until the stack is empty, and throws them together as a `System.AggregateException` at the end. Swallowing them silently would be worse, since a window that refuses to close is itself worth knowing about.

One case remains uncovered: if `WaitFor("M3G View")` or `WaitFor("Field of View")` gives up, there is no `Shell` to register, and a window that appears later stays. Guarding against that would mean searching for late windows, and I leave it alone because the failure then already points at the window that did not come.

What has to hold afterwards is that every assertion is still there with the same expected values, and that the order of steps within each test is unchanged. A handy manual check is to alter "200.0" or the 4 temporarily and confirm that only that one test fails. In the view test the close now happens after `System.GC.KeepAlive(image)` rather than before it, which is harmless, since the image is only needed while the tree is being read.

@@ -21,8 +21,46 @@
 {
 	// The API classes a MIDlet calls (M3G, micro3d, EGL, Sprint) and the emulator's M3G view.
 	[Collection("Emulator")]
-	public class ApiTests
+	public class ApiTests : System.IDisposable
 	{
+		/// <summary>
+		/// What the running test has to undo; xUnit makes a new instance for each test, so this
+		/// starts empty every time.
+		/// </summary>
+		private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+		/// <summary>
+		/// Registers an action to run when the test is over, whether it passed or failed.
+		/// </summary>
+		private void AfterTest(System.Action action)
+		{
+			undo.Push(action);
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test. Runs the registered actions, the latest first, so a
+		/// dialog goes before the window it belongs to; one that throws does not stop the others.
+		/// </summary>
+		public void Dispose()
+		{
+			List<System.Exception> failed = new List<System.Exception>();
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (System.Exception e)
+				{
+					failed.Add(e);
+				}
+			}
+			if (failed.Count > 0)
+			{
+				throw new System.AggregateException(failed);
+			}
+		}
+
 		/// <summary>
 		/// Allocates one float per component and lets getSampleFrame fill it; the int that
 		/// getSampleFrame returns is dropped, so a check on it must call getSampleFrame itself.
@@ -132,6 +170,7 @@
 			Image2D image = new Image2D(Image2D.RGB, 1, 1);
 			Menu("Tool", "M3G View");
 			Shell view = Windows.WaitFor("M3G View");
+			AfterTest(() => On(() => view.close()));
 			Assert.Contains("Image2D", On(() => Windows.Find<Tree>(view, t => true).getItems().Select(i => i.getText()).ToArray()));
 			// Each call returns the value the dialog showed before typing: 200 is refused in
 			// perspective, so 45 stays; 90 is taken; under Parallel 200 is kept.
@@ -142,13 +181,12 @@
 			On(() => Windows.MenuItems(view, "Camera").Single(i => i.Text == "Parallel").PerformClick());
 			FieldOfView(view, "200");
 			Assert.Equal("200.0", FieldOfView(view, null));
-			On(() => view.close());
 			System.GC.KeepAlive(image);
 		}
 
 		// Camera > Field of View...: the value the dialog shows, then types the new one and OK (or Cancel when null);
-		// returns once the menu item's handler has applied it.
-		private static string FieldOfView(Shell view, string value)
+		// returns once the menu item's handler has applied it. A dialog left unanswered by a failure is closed after the test.
+		private string FieldOfView(Shell view, string value)
 		{
 			bool done = false;
 			// Posted rather than run with On, so this thread is free to find and answer the dialog
@@ -159,6 +197,15 @@
 				done = true;
 			});
 			Shell dialog = Windows.WaitFor("Field of View");
+			AfterTest(() =>
+			{
+				// Still false only when answering the dialog failed: the handler is waiting on it.
+				if (!done)
+				{
+					On(() => dialog.close());
+					Until(() => done);
+				}
+			});
 			string shown = On(() =>
 			{
 				Text text = Windows.Find<Text>(dialog, t => true);
@@ -180,8 +227,16 @@
 			Start();
 			var g = LcduiImage.createImage(4, 4).getGraphics();
 			// A null target throws, a second Bind while bound throws, and Release of a Graphics
-			// other than the bound one throws; after a matching Release, Bind works again.
+			// other than the bound one throws; after a matching Release, Bind works again. The
+			// test ends bound, so the target is released afterwards.
 			Graphics3DBinder binder = new Graphics3DBinder();
+			AfterTest(() =>
+			{
+				if (binder.IsBound())
+				{
+					binder.Release(g);
+				}
+			});
 			Assert.Throws<java.lang.NullPointerException>(() => binder.Bind(null));
 			binder.Bind(g);
 			Assert.Throws<java.lang.IllegalStateException>(() => binder.Bind(g));
@@ -254,8 +309,18 @@
 			SprintListener listener = new SprintListener();
 			var adapter = new com.sprintpcs.media.PlayerListenerAdapter(listener);
 			com.sprintpcs.media.PlayerListenerAdapter.RegisterWith(adapter, clip);
-			// Static fields of Player are set directly; dqy is cleared at the end, since static
-			// state outlives the test.
+			// Static fields of Player are set directly; since static state outlives the test, dqy is
+			// cleared and dqx and drd get their earlier values back once the test is over.
+			var oldDqx = com.sprintpcs.media.Player.dqx;
+			var oldDrd = com.sprintpcs.media.Player.drd;
+			AfterTest(() =>
+			{
+				com.sprintpcs.media.Player.dqy = null;
+				com.sprintpcs.media.Player.a(0);
+				com.sprintpcs.media.Player.a((object)null);
+				com.sprintpcs.media.Player.dqx = oldDqx;
+				com.sprintpcs.media.Player.drd = oldDrd;
+			});
 			com.sprintpcs.media.Player.dqx = clip;
 			com.sprintpcs.media.Player.dqy = background;
 			com.sprintpcs.media.Player.drd = "theme";
@@ -270,9 +335,6 @@
 			Assert.Equal("started ", background.state);
 			Assert.Equal(4, com.sprintpcs.media.Player.isc());
 			Assert.Equal("theme", com.sprintpcs.media.Player.a());
-			com.sprintpcs.media.Player.dqy = null;
-			com.sprintpcs.media.Player.a(0);
-			com.sprintpcs.media.Player.a((object)null);
 		}
 	}
 }
